When a first, middle or last name holds only spaces, the name formatter treats it as present and nothing records it, so a badly entered name looks like a layout fault. Leave a diagnostic warning saying which part is blank, without logging anyone's name or altering the displayed text.

FormatNameUIDisplay decides whether each part is missing with String.IsNullOrEmpty. That is true for null and for "", but false for a string of spaces. A whitespace-only part therefore counts as a real name and never gets the treatment for missing parts that the comment below the flags describes. Callers pass operator names straight from their records to pages, so a bad record probably shows up as an odd gap on screen, with nothing pointing to the data as the cause.

One option is to switch the flags to IsNullOrWhiteSpace, but that changes what users see and still hides the bad record. What is missing is a diagnostic, so I leave the three flags alone and add a check beside them. A part is reported when its flag says it is present and IsNullOrWhiteSpace says it is blank. System.Diagnostics.Trace is enough, as it comes with the framework and lets the host application choose the listeners. These are person names, so the message carries only the part's label and its length, never the other parts. The cost is that the warning does not identify the record; it only tells support that the data is at fault and where in the name to look.

Take "Ann", " " and "Lee". Today emptyMiddleName is false and nothing is recorded. With the check, the flag is still false and one warning ends in " middle(1)". With "Ann", null and "Lee", emptyMiddleName is true, so no warning is written, because a missing middle name is ordinary. If the first name is two spaces and the last name is one, a single warning lists " first(2) last(1)".

The check only builds its own blankParts string and never assigns displayedStr, so the displayed result does not depend on it. A page listing many bad records writes one warning per formatted name, which I accept. Trace calls are compiled in only when TRACE is defined, which is probably the case here but should be confirmed for release builds. A test should attach a listener and pin down the labels and lengths, silence for null and empty parts, and the absence of any real name from the message.

@@ -1,9 +1,11 @@
 /*
  * Formats text for display: person names with dashes for missing parts, blank strings mapped to a
  * dash or to empty, an uppercase hex MD5 digest of UTF-8 text, and a value wrapped in double
- * quotes.
+ * quotes. A person name part that holds only whitespace is reported as a Trace warning, without
+ * the name itself.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -16,6 +18,20 @@
             bool emptyFirstName = String.IsNullOrEmpty(firstName);
             bool emptyMiddleName = String.IsNullOrEmpty(middleName);
             bool emptyLastName = String.IsNullOrEmpty(lastName);
+
+            // A whitespace-only part passes the checks above as present, and the gap it leaves is
+            // easily mistaken for a layout fault. Trace only which part it is and its length,
+            // never the other parts, because these are person names.
+            string blankParts = "";
+            if (!emptyFirstName && String.IsNullOrWhiteSpace(firstName))
+                blankParts += " first(" + firstName.Length + ")";
+            if (!emptyMiddleName && String.IsNullOrWhiteSpace(middleName))
+                blankParts += " middle(" + middleName.Length + ")";
+            if (!emptyLastName && String.IsNullOrWhiteSpace(lastName))
+                blankParts += " last(" + lastName.Length + ")";
+            if (blankParts.Length > 0)
+                Trace.TraceWarning("FormatNameUIDisplay: whitespace-only name part(length):" + blankParts);
+
             string displayedStr = "";
             // A missing first or last name shows as "-" but a missing middle name is simply
             // dropped, e.g. ("Ann", null, "Lee") gives "Ann Lee" while (null, "J", null) gives "-
